The consent rule tests bury the one thing each case is about under repeated set-up. Building a user with a type, fetching a template's questions as administrator, preparing a call with a token and making the "Pictures" question are each spelled out in full every time, so two cases that differ in one value look like two unrelated blocks. Please remove that repetition so each test shows only what sets its cases apart. Every existing check must stay, with the same expected values, the same requests to the site and the same test names.

These tests are short in what they claim and long in how they say it. The access level test writes a full UserVariables initialiser inside four of its six assertions, and spells out the list type with its enum qualified by namespace. The later tests repeat the administrator's client and the template address whenever they store or read something. The rule under test is the small part of each line, and a reader has to search for it.

The clearest case is reading a template back. The call to ConsentSite.Get with an administrator's client and the GetTemplateQuestions address stands in four places, three with id=1 and one with id=2. The only thing that varies is the number at the end of a long string. A slip there would send a test to the wrong template without looking odd, so the number deserves to be an argument of its own.

I want a few small private helpers in the test class, each covering one repeated step. The alternative is to move them into ConsentSite, since that already offers Get, Save and AddNew. I decide against it: what repeats here is particular to these rules, such as the single Pictures question, and a wider helper would be a promise to other tests that nobody needs yet. Keeping them private also means nothing outside this class can be affected.

For the access levels, a helper takes the user type and two optional flags, admin and viewAll, both false by default. Today the Admin case sets ConsentAdmin and ConsentViewAll to true with a list holding Teacher, and expects AccessLevel.Admin. With the helper it passes Teacher, admin: true and viewAll: true, which builds the same three values and expects the same level. The plain Teacher case passes only the type, so the absence of flags is visible at a glance.

One detail there needs care. Today the cases without flags leave those properties untouched, while the helper assigns false to them. Both are set with plain true in the present lines, so they are probably ordinary booleans whose default is false, and the user that GetAccessLevel receives is then the same. The shared teacher list also becomes a new list for each user, which makes no difference to the level and removes a value shared between assertions.

The two cases for an empty UserVariables and for null stay exactly as they are. Pushing them through the helper would be wrong, because it always supplies a list with one type in it, and the empty case exists to show what happens when no type is given at all. Leaving them literal keeps that distinction, and the comment above them remains true.

For the token test, the same GenerateToken arguments appear twice and only the two dates differ. One helper makes a token for a period and another puts a token on an anonymous client under the Ums-Token header. The altered token is still one valid from now until a day ahead with "x" appended, and the expired one still runs from two days ago to one day ago. The loop over the three clients is untouched, so no token, an altered one and an expired one are all still expected to be refused.

I keep the appended "x" in the test rather than hiding it in a helper. It is the whole point of that case, and a helper that silently damaged its token would be a trap for the next person who wants a valid one. The same thinking applies to the dates: they are passed in from the test, next to the comment that explains them.

The master question test gains the most. It builds the same unlinked Pictures question twice, once for template 1 and once for template 2, then saves and reads back each time. A helper that makes the question for a given template, and another that saves a list and returns the template's questions, reduce this to the link itself. The line that sets MasterQuestionId from the stored id stays in the test, because that is the difference between the two questions.

This does move one read. At present the master list is fetched before the copy in template 2; with the save and the read joined, the copy is fetched first. Both are GET requests made after the second save, and the assertions use the returned values only, so the order should not matter. For template 2 the address comes out as api/GetTemplateQuestions?id=2 both before and after, and the three closing assertions keep their expected values.

Where a test needs the result of saving, I leave ConsentSite.Save in the open. The test with two new questions asserts that saving returns 2, and a helper that discards that number would drop a check. It therefore only takes the shorter administrator's client and the shorter read, while its assertion on the count stays. The helper for that client asks the site for one on every call, as the present lines do, so no client starts being reused between requests.

Since this is test code, the existing assertions are themselves what pins the behaviour down, and no further test is called for. What I have to check is that each expected value survives unaltered and that the helpers compile against ConsentSite. Its client methods probably return HttpClient, given how DefaultRequestHeaders is used on the result. I write that type with its full namespace, so no new import is needed. The awaited reads go through async helpers, which only rely on the result being a QuestionListModel, as the tests already assume.

@@ -30,17 +30,55 @@
 
         public void Dispose() => site.Dispose();
 
+        // A new client at the administrator's level, for saving and for reading back what was saved.
+        private System.Net.Http.HttpClient AdminClient() => site.Client(AccessLevel.Admin);
+
+        // A client that sends the given token with each request.
+        private System.Net.Http.HttpClient ClientWithToken(string token)
+        {
+            var client = site.Anonymous();
+            client.DefaultRequestHeaders.Add("Ums-Token", token);
+            return client;
+        }
+
+        // Tokens that differ only in the period they are valid for.
+        private static string TokenFor(DateTime from, DateTime to) =>
+            AbsenceTokenManager.GenerateToken("admin1", "SCHOOL", 0, from, to, "x");
+
+        // A user with a single type, in none of the consent groups unless told otherwise.
+        private static UserVariables UserOfType(ELDANOR.Common.UserTypes type, bool admin = false, bool viewAll = false) => new UserVariables
+        {
+            ConsentAdmin = admin,
+            ConsentViewAll = viewAll,
+            UserTypes = new List<ELDANOR.Common.UserTypes> { type }
+        };
+
+        private async Task<QuestionListModel> TemplateQuestions(int templateId) =>
+            await ConsentSite.Get<QuestionListModel>(AdminClient(), "api/GetTemplateQuestions?id=" + templateId);
+
+        // One new question for the template. AddNew sets its MasterQuestionId to -1, so it has no master.
+        private static QuestionListModel PicturesQuestion(int templateId)
+        {
+            var list = new QuestionListModel();
+            ConsentSite.AddNew(list, templateId, -1, false, (1033, "Pictures", "Pictures?"));
+            return list;
+        }
+
+        private async Task<QuestionListModel> SaveAndRead(QuestionListModel list, int templateId)
+        {
+            await ConsentSite.Save(AdminClient(), list);
+            return await TemplateQuestions(templateId);
+        }
+
         [Fact]
         public void The_access_level_comes_from_the_consent_groups_before_the_users_types()
         {
-            var teacher = new List<ELDANOR.Common.UserTypes> { ELDANOR.Common.UserTypes.Teacher };
-
             // The consent group flags outrank user types: Admin wins even with ViewAll set, and
             // ViewAll wins over the teacher type.
-            Assert.Equal(AccessLevel.Admin, ConsentGenerator.GetAccessLevel(new UserVariables { ConsentAdmin = true, ConsentViewAll = true, UserTypes = teacher }));
-            Assert.Equal(AccessLevel.ViewAll, ConsentGenerator.GetAccessLevel(new UserVariables { ConsentViewAll = true, UserTypes = teacher }));
-            Assert.Equal(AccessLevel.Teacher, ConsentGenerator.GetAccessLevel(new UserVariables { UserTypes = teacher }));
-            Assert.Equal(AccessLevel.Student, ConsentGenerator.GetAccessLevel(new UserVariables { UserTypes = new List<ELDANOR.Common.UserTypes> { ELDANOR.Common.UserTypes.Student } }));
+            Assert.Equal(AccessLevel.Admin, ConsentGenerator.GetAccessLevel(UserOfType(ELDANOR.Common.UserTypes.Teacher, admin: true, viewAll: true)));
+            Assert.Equal(AccessLevel.ViewAll, ConsentGenerator.GetAccessLevel(UserOfType(ELDANOR.Common.UserTypes.Teacher, viewAll: true)));
+            Assert.Equal(AccessLevel.Teacher, ConsentGenerator.GetAccessLevel(UserOfType(ELDANOR.Common.UserTypes.Teacher)));
+            Assert.Equal(AccessLevel.Student, ConsentGenerator.GetAccessLevel(UserOfType(ELDANOR.Common.UserTypes.Student)));
             // No user types and a null user both fall to Student, the lowest level.
             Assert.Equal(AccessLevel.Student, ConsentGenerator.GetAccessLevel(new UserVariables()));
             Assert.Equal(AccessLevel.Student, ConsentGenerator.GetAccessLevel(null));
@@ -78,18 +116,16 @@
             Assert.Equal(HttpStatusCode.Unauthorized, (await site.Client(AccessLevel.Student).GetAsync("api/GetTemplates")).StatusCode);
             Assert.Equal(HttpStatusCode.OK, (await site.Client(AccessLevel.ViewAll).GetAsync("api/GetTemplates")).StatusCode);
             // Template 1 is still empty, so none of the refused posts stored anything.
-            Assert.Empty((await ConsentSite.Get<QuestionListModel>(site.Client(AccessLevel.Admin), "api/GetTemplateQuestions?id=1")).Questions);
+            Assert.Empty((await TemplateQuestions(1)).Questions);
         }
 
         [Fact]
         public async Task A_request_without_a_token_of_this_site_or_with_an_expired_one_is_refused()
         {
-            var foreign = site.Anonymous();
             // A valid token with one character appended no longer passes the site's check.
-            foreign.DefaultRequestHeaders.Add("Ums-Token", AbsenceTokenManager.GenerateToken("admin1", "SCHOOL", 0, DateTime.Now, DateTime.Now.AddDays(1), "x") + "x");
-            var expired = site.Anonymous();
+            var foreign = ClientWithToken(TokenFor(DateTime.Now, DateTime.Now.AddDays(1)) + "x");
             // This token's validity ended a day before the request.
-            expired.DefaultRequestHeaders.Add("Ums-Token", AbsenceTokenManager.GenerateToken("admin1", "SCHOOL", 0, DateTime.Now.AddDays(-2), DateTime.Now.AddDays(-1), "x"));
+            var expired = ClientWithToken(TokenFor(DateTime.Now.AddDays(-2), DateTime.Now.AddDays(-1)));
 
             // No token at all, an altered one and an expired one must all be refused, on a call
             // that answers any level that passes.
@@ -108,9 +144,9 @@
             // headings and texts could not be told apart.
             ConsentSite.AddNew(list, 1, -2, false, (1030, "Nyhedsbrev", "Nyhedsbrev?"), (1033, "Newsletter", "Newsletter?"));
 
-            Assert.Equal(2, await ConsentSite.Save(site.Client(AccessLevel.Admin), list));
+            Assert.Equal(2, await ConsentSite.Save(AdminClient(), list));
 
-            var saved = await ConsentSite.Get<QuestionListModel>(site.Client(AccessLevel.Admin), "api/GetTemplateQuestions?id=1");
+            var saved = await TemplateQuestions(1);
             Assert.Equal(2, saved.Questions.Select(q => q.TemplateQuestionId).Distinct().Count());
             Assert.Equal(new[] { "Billeder Pictures", "Nyhedsbrev Newsletter" },
                 saved.Questions.Select(q => ConsentSite.Heading(saved, q, 1030) + " " + ConsentSite.Heading(saved, q, 1033)));
@@ -123,20 +159,14 @@
         [Fact]
         public async Task A_question_saved_without_a_master_is_a_master_question_and_one_linked_to_a_master_is_not()
         {
-            var list = new QuestionListModel();
-            // AddNew sets MasterQuestionId to -1, which the server keeps for a question with no
-            // master.
-            ConsentSite.AddNew(list, 1, -1, false, (1033, "Pictures", "Pictures?"));
-            await ConsentSite.Save(site.Client(AccessLevel.Admin), list);
-            var master = (await ConsentSite.Get<QuestionListModel>(site.Client(AccessLevel.Admin), "api/GetTemplateQuestions?id=1")).Questions.Single();
-            var linked = new QuestionListModel();
-            ConsentSite.AddNew(linked, 2, -1, false, (1033, "Pictures", "Pictures?"));
+            // The server keeps the MasterQuestionId of -1 for a question with no master.
+            var master = (await SaveAndRead(PicturesQuestion(1), 1)).Questions.Single();
+            var linked = PicturesQuestion(2);
             // The link is set before saving, using the stored id of the question saved first.
             linked.Questions.Single().MasterQuestionId = master.TemplateQuestionId;
-            await ConsentSite.Save(site.Client(AccessLevel.Admin), linked);
+            var copy = (await SaveAndRead(linked, 2)).Questions.Single();
 
-            var masters = await ConsentSite.Get<QuestionListModel>(site.Client(AccessLevel.Admin), "api/GetMasterQuestions");
-            var copy = (await ConsentSite.Get<QuestionListModel>(site.Client(AccessLevel.Admin), "api/GetTemplateQuestions?id=2")).Questions.Single();
+            var masters = await ConsentSite.Get<QuestionListModel>(AdminClient(), "api/GetMasterQuestions");
 
             Assert.Equal(-1, master.MasterQuestionId);
             Assert.Equal(master.TemplateQuestionId, copy.MasterQuestionId);
